The thermistor plot's y-axis always has five divisions, and its labels always show one decimal place. A user who wants a denser or sparser scale has no way to ask for one. When the controller's thermistor range is small, one decimal is too coarse. With a range of 0.2, neighbouring labels sit less than a tenth apart and print as repeated or uneven numbers. The presenter should let its owner choose how many y-axis divisions to use. The labels should carry enough decimals for the resulting spacing, and existing ranges should look the same as today.

Today the y-axis is built in `Viewer_OnResize` with a hard-coded `numberOfDivisions = 5`. It gets a provisional scale there, centred on 5 with two decimals. Then `UpdateDataInView` calls `UpdateYAxis`. Whenever first values exist, `UpdateYAxis` rescales the axis from `maxDisplayValue = ThermistorRange + firstValues.Max()` down to `minDisplayValue = maxDisplayValue - 2 * ThermistorRange`, always with `numberOfDecimalPlaces = 1`. The division count is fixed the moment `new YAxisValues(numberOfDivisions)` runs. Nothing outside the resize handler can influence it.

That leaves two linked gaps. The first is that the tick density cannot be configured. The second is that a fixed one-decimal format only reads correctly while the label step is at least a tenth. The step is roughly the span, 2 × ThermistorRange, divided by the division count, so the two are tied together. Asking for more divisions makes the step finer, and then one decimal is no longer enough. I treat this as one feature: a settable division count, with label precision that follows from the step it produces.

For the setting, I add a public `YAxisDivisions` property backed by a field that starts at 5, so an untouched presenter builds exactly the axis it builds today. Values below one are rejected with `ArgumentOutOfRangeException`, because an axis without a division is meaningless. Setting the current value again does nothing. A real change calls `Viewer_OnResize(this, EventArgs.Empty)`. That is the only place a `YAxisValues` is constructed, and it already handles rebuilding the x-axis, rescaling the y-axis through `UpdateDataInView`, and refreshing the viewer. Reusing it keeps one code path for "axis shape changed", rather than duplicating the construction in the setter. `Viewer_OnResize` itself then reads `numberOfDivisions` from the property instead of the literal 5.

I consider making the count a constructor parameter instead. But MainProcessor constructs the presenter with four arguments and disposes and recreates it as needed. A property leaves that call untouched, and it can also be changed while the plot is open.

For precision, `UpdateYAxis` gets its decimal count from a small helper. The helper takes the window it has just computed, divides its span by `YAxisDivisions`, and returns `ceil(-log10(step))`, clamped between a floor of 1 and a ceiling of 4. The floor of 1 is what keeps current plots unchanged. Any step of a tenth or more gives a value of 1 or less, which clamps back to today's single decimal. The ceiling of 4 stops a degenerate tiny range from printing a long string of digits in the narrow axis view. I subtract a tolerance of 1e-6 before taking the ceiling. A float step of 0.01 widens to a double just below 0.01, and its negative log comes out a hair above 2. Without the tolerance that would round up to 3 decimals instead of 2. A zero or negative span, from a zero or nonsensical range, yields a step that is not positive. The helper returns the floor rather than taking the log of it.

Two worked examples with the default five divisions. With a largest first value of 30 and a range of 2, the window is 28 to 32. The step is 0.8, −log10(0.8) ≈ 0.097, the ceiling is 1, and the axis keeps one decimal, exactly as now. With the same first value and a range of 0.2, the window is 30.0 to 30.4 and the step is 0.08. The present code labels it with one decimal, so neighbouring labels that differ by 0.08 round to values such as 30.1, 30.2, 30.2, 30.3. The new code gets −log10(0.08) ≈ 1.097, so two decimals, and prints 30.08, 30.16 and so on. With five divisions the switch happens below a range of 0.25. A range of exactly 0.25 gives a step of 0.1 and stays at one decimal.

If the owner raises the division count to 10 with a range of 2, the step becomes 0.4 and one decimal still fits. At a range of 0.4 the step is 0.08, and two decimals appear where five divisions would have kept one. That is the interplay the feature is meant to handle.

One uncertainty is what `YAxisValues` means by its division count: intervals between labels, or labels themselves. I divide by the count directly. If it actually counts labels, the true step is span / (count − 1), slightly larger than my estimate. At worst the helper then asks for one decimal more than strictly needed near a boundary. That is harmless, and I prefer it to printing duplicate labels.

The provisional scale in `Viewer_OnResize` keeps its two decimals and midpoint of 5. It only matters while no first values exist. In that case `UpdateYAxis` returns early and never reaches the helper, so the early-return path is unchanged. The header comment says that range changes and resizes rebuild the axes. It now also names division-count changes, since the setter goes through the resize path. The comment in `Viewer_OnResize` that speaks of a "five-division axis" would become false, so it is reworded to refer to the configured count.

A test should pin down several things. A fresh presenter uses five divisions and one decimal for a range of 2. A range of 0.2 gives two decimals and a range of 0.02 gives three. A very small range such as 0.00002 stops at four. Setting the count to 0 throws and leaves the previous count in place. Setting the same count twice does not rebuild the axis a second time. Changing the count replaces `ViewerClass.YAxis` with a new instance.

MainProcessor's calls to `UpdateDataInView`, `UpdateYAxis`, `RefreshMain` and `Dispose` keep their signatures and their results for every range of 0.25 or more. Nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plots thermistor data in a time-scrolling viewer. Its y-axis is a window twice the controller's
  * thermistor range wide, ending that range above the largest first value. Range changes from the
- * controller and viewer resizes both rebuild the axes and replot through UpdateDataInView.
+ * controller, viewer resizes and changes to the y-axis division count all rebuild the axes and
+ * replot through UpdateDataInView. Y-axis labels carry enough decimals for the division spacing.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,29 @@
         float minDisplayValue { get; set; }
         float maxDisplayValue { get; set; }
 
+        /// <summary>
+        /// Fewest and most decimal places shown on the range-based y-axis labels.
+        /// </summary>
+        const int MinDecimalPlaces = 1;
+        const int MaxDecimalPlaces = 4;
 
+        int yAxisDivisions = 5;
 
+        /// <summary>
+        /// Number of divisions on the y-axis. Changing it rebuilds the axes and replots.
+        /// </summary>
+        public int YAxisDivisions {
+            get { return yAxisDivisions; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException (nameof (value), "The y-axis needs at least one division.");
+                if (value == yAxisDivisions)
+                    return;
+                yAxisDivisions = value;
+                // The division count is fixed when the axis is built, so build a new one.
+                Viewer_OnResize (this, EventArgs.Empty);
+            }
+        }
 
         public ThermistorPresenter (IControllerModel controllerModel, ThermistorViewer thermistorViewer, IThermistorModel thermistorModel, IMainModel mainModel)
             : base(controllerModel, thermistorViewer, mainModel) {
@@ -55,10 +77,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void Viewer_OnResize (object sender, EventArgs e) {
-            // A new five-division axis gets a provisional scale here. UpdateDataInView then calls
-            // UpdateYAxis, which replaces it with the range-based scale whenever first values
-            // exist.
-            int numberOfDivisions = 5;
+            // A new axis with YAxisDivisions divisions gets a provisional scale here.
+            // UpdateDataInView then calls UpdateYAxis, which replaces it with the range-based
+            // scale whenever first values exist.
+            int numberOfDivisions = YAxisDivisions;
 
             //Initialize y-axis
             int numberOfDecimalPlaces = 2;
@@ -83,8 +105,23 @@
             minDisplayValue = maxDisplayValue - (2 * ControllerModel.ThermistorRange);
 
             //Initialize y-axis
-            int numberOfDecimalPlaces = 1;
+            int numberOfDecimalPlaces = DecimalPlacesFor (minDisplayValue, maxDisplayValue);
             ( (YAxisValues)ViewerClass.YAxis ).UpdateYAxis (maxDisplayValue, ViewerClass.YAxisView.Width, ViewerClass.YAxisView.Height - ViewerClass.XAxisView.Height, numberOfDecimalPlaces, minDisplayValue);
+        }
+
+        /// <summary>
+        /// Decimal places needed to tell neighbouring y-axis labels apart, from the spacing
+        /// between divisions. Never fewer than MinDecimalPlaces or more than MaxDecimalPlaces.
+        /// </summary>
+        /// <example>A window of 30.0 to 30.4 with 5 divisions has a step of 0.08, giving 2.</example>
+        int DecimalPlacesFor (float minValue, float maxValue) {
+            float step = (maxValue - minValue) / YAxisDivisions;
+            if (step <= 0)
+                return MinDecimalPlaces;
+
+            // The small tolerance keeps float steps such as 0.01 from rounding up a place.
+            int places = (int)Math.Ceiling (-Math.Log10 (step) - 1e-6);
+            return Math.Max (MinDecimalPlaces, Math.Min (MaxDecimalPlaces, places));
         }
 
         /// <summary>
